On the account screens, most of the buttons a player has to choose between are blank. The three user types, the legal links, joining a class, going to the account, the status menu's entries and the exploration mode buttons carry no words, so nothing tells one from another. The outdated-app and logout dialogs share the problem, and neither says what it is asking. Each of these buttons should show a short English caption, and each of the two dialogs its own message and a fitting confirm caption. Buttons whose text is set elsewhere must keep working, and clicks must do what they do today.

The user type screen shows the need most plainly. It builds Student, Teacher and Parent with a bare Add<Button>, and the only thing that separates them is the name of the object. A name is for the code; a player sees none of it. The same holds for PrivacyPolicy and TermsAndConditions below them, for Join and GoToAccount on the later screens, for the four entries of the status menu, and for Contact, TeacherGuide and the ExplorationMode notice.

The file already has the right building block. Labelled puts a Text child named Label under a button and returns the button, so it fits inside a Set call or in front of an onClick. What it lacks is any way to say what the label reads. Its comment says that a dialog sets the text, which suits buttons whose owner fills them in. The buttons above have no such text handed over in these lines: the views receive the button and nothing else. So the cause is small: the helper covers one of two cases.

I therefore give Labelled an optional caption instead of writing a second helper next to it. Two helpers that both make a child called Label would have to agree on that name, and the comment in Labelled says that the login scene looks up WrongUser/Label. One helper keeps that name in one place. The parameter defaults to null, so a call with only a button still compiles and means what it means now.

The null default matters for behaviour too, not only for compiling. When no caption is given I leave the Text exactly as Add made it and do not write an empty string to it. Take Labelled(button) today: the button gains a Label child with an untouched Text, and it gains the same afterwards. Take the Student button: today it has no Label child at all, and afterwards it has one whose text is "I am a student". The field studentButton receives the same Button in both cases.

Another way would be to derive the captions from the object names, as that needs no new words at the call sites. It reads badly, though. TermsAndConditions would need splitting, GoToAccount would come out clumsy, and any later rename of an object would silently change what the player reads. A table of captions by path, applied at the end of each scene, has the opposite weakness: the words sit far from the buttons, and a wrong path fails only when the scene is built. Writing the caption where the button is made keeps the two together.

The simple dialog needs slightly more than captions. SimpleDialog serves both OutdatedApp and Logout, and its doc comment lists only buttons and a spinner. Captions alone would leave a player with a confirm and a cancel button but no question. So the caller now passes the message and the caption of the validate button, and the dialog gains a Message child with that text. The outdated dialog reads "A newer version of this application is available." with "Update"; the logout dialog reads "Do you want to log out?" with "Log out". Cancel is the same word in both, so it stays inside the helper.

I make those two parameters required and do not default them. The doc comment names exactly two dialogs, and both calls change here. With a default, a third dialog could be added with no message and nobody would notice; as it is, the compiler asks for one. I do not hand the message to the view through Set, because I know of no field for it, and a fixed sentence needs no owner at run time. What the outdated dialog's validate button really does is decided in its controller. It probably leads to the update, and that should be checked before the word "Update" is settled.

The status menu needs a little care because of the analytics registration that follows it. A comment there probably counts on the buttons found under the menu, and the lookup goes by Button. A label adds a Text and no Button, so the same four are found in the same order: Profiles, Accessibility, Legal and Logout. The click listeners are attached to the same buttons as before. Labelled returns the button it was given, so the Logout entry can still chain onClick directly.

The mode components are the other thing to keep intact. Profiles carries a UserTypeModeComponent, the teacher guide a TeacherGuideModeComponent and the notice an ExplorationModeComponent, all added to the button's own object after it is made. The label is a child of that object. If a component hides the object by deactivating it, the caption goes with it; if it only disables the button, the caption probably stays visible, which is usual for a disabled entry but worth a look.

The captions are fixed English text, like the legal header that the status menu already sets, "This application uses the following third-party components:". They will not follow a change of language. Tying them to the localization service would mean inventing translation keys whose existence I would have to check, so I leave that out. Close buttons and the cover behind a screen stay bare, since they stand for a symbol or an area and not a choice. The contents of the panels that the status menu opens, such as profile management, are a separate piece of work.

Nothing changes for the program around these scenes. The account product starts in ScLoginAccess and registers its scenes through Scenes.RegisterAccount, which takes no arguments, and that stays so. Every object that exists today keeps its name and parent, so a lookup by path still finds it. The only new objects are the Label children and one Message in each of the two dialogs.

A test should build both scenes and read the texts back. UserType/Student/Label should say "I am a student", and StatusMenu/Legal/Label should say "Legal information". The OutdatedApp and Logout dialogs should differ in both Message and Validate/Label, which guards against a helper that ignores its arguments. It should also check that WrongUser/Label is still found, that a button labelled without a caption has its Text untouched, and that clicking Logout in the status menu still shows the logout dialog.

@@ -132,12 +132,15 @@
             return dialog;
         });
 
-        // A button with the label that a dialog sets.
-        static Button Labelled(Button button)
+        // A button with a label: the caption given here or, where none is given, the text that a dialog or a view sets.
+        static Button Labelled(Button button, string caption = null)
         {
             // The child is named Label, and the login scene relies on that name when it looks up
             // WrongUser/Label.
-            Add<Text>("Label", button.transform);
+            var label = Add<Text>("Label", button.transform);
+            // Without a caption the text is left as Add made it, for the button's owner to fill
+            // in.
+            if (caption != null) label.text = caption;
             return button;
         }
 
@@ -159,20 +162,22 @@
             // Each Screen call returns the controller and its hidden view, both named from the
             // given name, e.g. UserType and UserTypeController.
             var userType = Screen<UserTypeSelectionMenuController, UserTypeSelectionMenuView>("UserType", canvas);
-            Set(userType.view, "studentButton", Add<Button>("Student", userType.view.transform));
-            Set(userType.view, "teacherButton", Add<Button>("Teacher", userType.view.transform));
-            Set(userType.view, "parentButton", Add<Button>("Parent", userType.view.transform));
+            // The captions are the scene's own text: the view is handed the buttons only.
+            Set(userType.view, "studentButton", Labelled(Add<Button>("Student", userType.view.transform), "I am a student"));
+            Set(userType.view, "teacherButton", Labelled(Add<Button>("Teacher", userType.view.transform), "I am a teacher"));
+            Set(userType.view, "parentButton", Labelled(Add<Button>("Parent", userType.view.transform), "I am a parent"));
             Set(userType.view, "spinner", Add<View>("Spinner", userType.view.transform));
             Set(userType.view, "overlay", Add<View>("Overlay", userType.view.transform));
             // The inner Set returns the outdated-app controller with its dialog assigned, and that
             // controller is what the user-type controller receives.
             var outdated = userType.controller.gameObject.AddComponent<OutdatedAppDialogController>();
-            Set(userType.controller, "outdatedAppDialogController", Set(outdated, "dialog", SimpleDialog("OutdatedApp", canvas)));
+            var outdatedDialog = SimpleDialog("OutdatedApp", canvas, "A newer version of this application is available.", "Update");
+            Set(userType.controller, "outdatedAppDialogController", Set(outdated, "dialog", outdatedDialog));
             // The terms controller lives on the view's object, and its two buttons are children of
             // the view.
             var terms = userType.view.gameObject.AddComponent<TermsAndPrivacyController>();
-            Set(terms, "privacyPolicyButton", Add<Button>("PrivacyPolicy", userType.view.transform));
-            Set(terms, "termsAndConditionsButton", Add<Button>("TermsAndConditions", userType.view.transform));
+            Set(terms, "privacyPolicyButton", Labelled(Add<Button>("PrivacyPolicy", userType.view.transform), "Privacy policy"));
+            Set(terms, "termsAndConditionsButton", Labelled(Add<Button>("TermsAndConditions", userType.view.transform), "Terms and conditions"));
 
             var welcome = Screen<WelcomeBackMenuController, WelcomeBackMenuView>("WelcomeBack", canvas);
             Set(welcome.view, "profileAvatarView", AvatarView("Avatar", welcome.view.transform));
@@ -198,11 +203,11 @@
 
             var joinClass = Screen<JoinClassMenuController, JoinClassMenuView>("JoinClass", canvas);
             Set(joinClass.view, "classCode", Add<InputField>("Code", joinClass.view.transform));
-            Set(joinClass.view, "joinButton", Add<Button>("Join", joinClass.view.transform));
+            Set(joinClass.view, "joinButton", Labelled(Add<Button>("Join", joinClass.view.transform), "Join the class"));
 
             var onboarding = Screen<UnconventionalOnboardingMenuController, UnconventionalOnboardingMenuView>("Onboarding", canvas);
             Set(onboarding.view, "onboardingMessage", Add<Text>("Message", onboarding.view.transform));
-            Set(onboarding.view, "goToTalreLinAccountButton", Add<Button>("GoToAccount", onboarding.view.transform));
+            Set(onboarding.view, "goToTalreLinAccountButton", Labelled(Add<Button>("GoToAccount", onboarding.view.transform), "Go to your account"));
             Set(onboarding.view, "spinner", Add<View>("Spinner", onboarding.view.transform));
             Set(onboarding.view, "noomAnimator", Add<Animator>("Noom", onboarding.view.transform));
 
@@ -275,14 +280,17 @@
         }
 
         /// <summary>
-        /// Serves both the OutdatedApp and Logout dialogs: a hidden view with validate, cancel and
-        /// close buttons and a spinner.
+        /// Serves both the OutdatedApp and Logout dialogs: a hidden view with a message, validate,
+        /// cancel and close buttons and a spinner. The caller words the message and the validate
+        /// button, which differ between the two.
         /// </summary>
-        static LoginAccessSimpleDialogView SimpleDialog(string name, Transform parent)
+        static LoginAccessSimpleDialogView SimpleDialog(string name, Transform parent, string message, string validateCaption)
         {
             var dialog = Hidden(Add<LoginAccessSimpleDialogView>(name, parent));
-            Set(dialog, "validateButton", Add<Button>("Validate", dialog.transform));
-            Set(dialog, "cancelButton", Add<Button>("Cancel", dialog.transform));
+            // The message is not handed to the view: each dialog says one fixed thing.
+            Add<Text>("Message", dialog.transform).text = message;
+            Set(dialog, "validateButton", Labelled(Add<Button>("Validate", dialog.transform), validateCaption));
+            Set(dialog, "cancelButton", Labelled(Add<Button>("Cancel", dialog.transform), "Cancel"));
             Set(dialog, "closeButton", Add<Button>("Close", dialog.transform));
             Set(dialog, "spinner", Add<View>("Spinner", dialog.transform));
             return dialog;
@@ -372,25 +380,27 @@
             var management = ProfileManagement(canvas);
             var accessibility = AccessibilitySettings(canvas);
             var legal = Legal(canvas);
-            var logout = SimpleDialog("Logout", canvas);
-
+            var logout = SimpleDialog("Logout", canvas, "Do you want to log out?", "Log out");
+
+            // Each entry of the status menu is captioned here; a label adds a Text and no Button, so
+            // the analytics below still find one button an entry.
             var statusMenu = Hidden(Add<LoginAccessStatusMenuView>("StatusMenu", canvas));
-            var profiles = Add<Button>("Profiles", statusMenu.transform);
+            var profiles = Labelled(Add<Button>("Profiles", statusMenu.transform), "Profiles");
             profiles.onClick.AddListener(() => management.SetVisible(true));
             // The Profiles button's mode component gets Teacher, Educator, Foundation and
             // Schoolbag as its enable mask.
             Set(profiles.gameObject.AddComponent<UserTypeModeComponent>(), "enableMask", new List<UserType> { UserType.Teacher, UserType.Educator, UserType.Foundation, UserType.Schoolbag });
-            var accessibilityButton = Add<Button>("Accessibility", statusMenu.transform);
+            var accessibilityButton = Labelled(Add<Button>("Accessibility", statusMenu.transform), "Accessibility");
             // The accessibility button opens the settings view through its switcher, and it also
             // carries an accessibility mode component.
             Set(accessibilityButton.gameObject.AddComponent<AccessibilitySettingMenuViewSwitcher>(), "settingMenuView", accessibility);
             accessibilityButton.gameObject.AddComponent<AccessibilityModeComponent>();
-            var legalButton = Add<Button>("Legal", statusMenu.transform);
+            var legalButton = Labelled(Add<Button>("Legal", statusMenu.transform), "Legal information");
             // Listeners run in the order they are added: the legal panel is shown, then the
             // viewer's header is set.
             legalButton.onClick.AddListener(() => legal.panel.SetVisible(true));
             legalButton.onClick.AddListener(() => legal.viewer.Header = "This application uses the following third-party components:");
-            Add<Button>("Logout", statusMenu.transform).onClick.AddListener(() => logout.SetVisible(true));
+            Labelled(Add<Button>("Logout", statusMenu.transform), "Log out").onClick.AddListener(() => logout.SetVisible(true));
             var navigation = Add<NavigationAnalyticsController>("NavigationAnalytics", canvas);
             Set(navigation, "sceneName", "MainMenu");
             // NavigationElement`1 is the CLR name of a private nested generic type with one type
@@ -438,13 +448,13 @@
             var dialog = Hidden(Add<View>("Exploration", canvas));
             var controller = dialog.gameObject.AddComponent<ExplorationModeDialogController>();
             Set(controller, "view", dialog);
-            Set(controller, "contactButton", Add<Button>("Contact", dialog.transform));
-            var guide = Add<Button>("TeacherGuide", dialog.transform);
+            Set(controller, "contactButton", Labelled(Add<Button>("Contact", dialog.transform), "Contact us"));
+            var guide = Labelled(Add<Button>("TeacherGuide", dialog.transform), "Teacher guide");
             // Only the guide button carries the teacher-guide mode component.
             guide.gameObject.AddComponent<TeacherGuideModeComponent>();
             Set(controller, "teacherGuideButton", guide);
             Set(dialog.gameObject.AddComponent<ViewOverlay>(), "overlay", Add<Button>("Close", dialog.transform));
-            var notice = Add<Button>("ExplorationMode", canvas);
+            var notice = Labelled(Add<Button>("ExplorationMode", canvas), "Exploration mode");
             notice.gameObject.AddComponent<ExplorationModeComponent>();
             // The notice sits on the canvas outside the dialog and calls the dialog controller
             // directly when clicked.
